Block visuals only work with exactly five damage tiers. The HP bands, the wallBreaker amount and the glow colour are all written for five, so a block prefab with fewer sprites shows nothing or throws, and one with more never reaches its extra sprites. Tiers should follow the number of sprites the block has, and five-sprite blocks should look exactly as they do now.

Today updateBlock computes time = HP / maxValue and runs it through five fixed if-blocks with bounds at 0.2f, 0.4f, 0.6f and 0.8f. Each band calls activateSprite with a literal index from 0 to 4, sets wallBreaker.amount from 1 to 5 and reads textColorArray at that same index. The tier count lives in those literals and not in the data. BlockSpriteArray and textColorArray are plain public arrays filled in by whoever builds the block, so nothing ties their length to five except the comment that says five are needed.

Take a block with four sprites and four colours, with maxValue 100. At HP 85, time is 0.85, so the top band calls activateSprite(4). No index in the four-element loop equals 4, so every sprite ends up transparent. Then textColorArray[4] throws, and the outline colour is never set. With six sprites, HP 95 still lands on sprite 4, so the sixth sprite is never used. I want the number of bands to come from BlockSpriteArray.Length. With n sprites the tier is the highest i below n for which time >= i / n, or 0 when none match. The wallBreaker amount is tier + 1 and the glow colour is textColorArray at that tier. For the four-sprite block the thresholds become 0.25, 0.5 and 0.75. HP 85 then gives tier 3 and amount 4, and HP 45 gives tier 1 and amount 2.

I prefer a small loop over thresholds to floor(time * n) because it keeps the exact comparisons the current code makes. For n = 5, (float)i / 5 is a correctly rounded float division, so it yields the same values as the literals 0.2f, 0.4f, 0.6f and 0.8f. HP 45 of 100 still gives sprite 2, amount 3 and textColorArray[2]. HP 100 or more still stays in the top tier. Negative HP, which happens on a killing hit, still falls to tier 0 because no threshold is met. A floor-based version could round differently right at a boundary, and it would also need its own clamping for values above 1 and below 0.

The colour lookup is capped at the last entry of textColorArray, so a prefab with fewer colours than sprites reuses its last colour instead of throwing. An empty sprite array skips the loop and gives tier 0 and amount 1, and activateSprite does nothing. The BlockType == string.Empty gate, the HP text refresh and the outline colour copy stay as they are. activateSprite still receives a boxed int, so its Equals match keeps working. The class summary and the updateBlock summary both state the count of five, and both need rewording.

A test should first pin the five-sprite results across every band edge. For HP 19, 20, 45, 80 and 120 with maxValue 100, the sprite index, the amount and the colour must match the current tiers. It should then build a block with three sprites and three colours and check that HP 40 of 100 gives index 1 and amount 2, and HP 70 gives index 2 and amount 3.

@@ -2,7 +2,7 @@
  * Runs one breakable block. Missiles, line attacks and balls each hand their damage to
  * collisionBlock, which lowers HP and plays hit feedback; at zero HP it raises destroy feedback
  * and returns the block to the pool through killMe. updateBlock maps HP, as a share of the maximum
- * set in init, to one of five visual tiers and a wallBreaker amount. Update raises a one-time
+ * set in init, to one visual tier per sprite in BlockSpriteArray and a wallBreaker amount. Update raises a one-time
  * warning once the block sinks low, and first-time tutorials are shown once and saved in
  * PlayerPrefs. init must run on each reuse because it resets the warning, active flag, wall and
  * maximum.
@@ -160,10 +160,11 @@
 
     /// <summary>
     /// The HP text always refreshes, but tiers apply only when BlockType is empty. time = HP /
-    /// maxValue, in bands of 0.2, picks the sprite index, a wallBreaker amount of 1 to 5 and the
-    /// glow colour: HP 45 with maxValue 100 gives 0.45, so sprite 2, amount 3 and
-    /// textColorArray[2], and HP above maxValue stays in the top tier. Five sprites and five
-    /// colours are needed.
+    /// maxValue is split into equal bands, one per sprite in BlockSpriteArray, which pick the
+    /// sprite index, a wallBreaker amount of 1 up to the sprite count and the glow colour. With
+    /// five sprites the bands are 0.2 wide: HP 45 with maxValue 100 gives 0.45, so sprite 2,
+    /// amount 3 and textColorArray[2], and HP above maxValue stays in the top tier. The colour
+    /// index is capped at the last entry of textColorArray.
     /// </summary>
     public virtual void updateBlock()
     {
@@ -172,38 +173,16 @@
         time = HP / maxValue;
         if (BlockType == string.Empty)
         {
-            if (time < 0.2f)
+            int tierCount = BlockSpriteArray.Length;
+            int tier = 0;
+            for (int i = 1; i < tierCount; i++)
             {
-                activateSprite(0);
-                this.wallBreaker.amount = 1;
-                GlowSprite.color = textColorArray[0];
-
+                if (time >= (float)i / tierCount)
+                    tier = i;
             }
-            if (time >= 0.2f && time < 0.4f)
-            {
-                activateSprite(1);
-                this.wallBreaker.amount = 2;
-                GlowSprite.color = textColorArray[1];
-
-            }
-            if (time >= 0.4f && time < 0.6f)
-            {
-                activateSprite(2);
-                this.wallBreaker.amount = 3;
-                GlowSprite.color = textColorArray[2];
-            }
-            if (time >= 0.6f && time < 0.8f)
-            {
-                activateSprite(3);
-                this.wallBreaker.amount = 4;
-                GlowSprite.color = textColorArray[3];
-            }
-            if (time >= 0.8f)
-            {
-                activateSprite(4);
-                this.wallBreaker.amount = 5;
-                GlowSprite.color = textColorArray[4];
-            }
+            activateSprite(tier);
+            this.wallBreaker.amount = tier + 1;
+            GlowSprite.color = textColorArray[Mathf.Min(tier, textColorArray.Length - 1)];
             outlineImpactSprite.color = GlowSprite.color;
         }
     }
